When a color match finishes and the finger's next stage is stones, the selected fingers stay where they were. The sticker and texture stages both lift every selected finger to the working position first. So a design that goes straight from coloring to stones is placed differently from one that passes through stickers or textures. Scenes that want the stone stage to look like the other two have no way to ask for that. Please add an inspector option that makes the stone stage lift the selected fingers the same way. It should be off by default so current scenes behave exactly as before.

Today `Update` waits for `newColoring.matchingDone` and then branches on the finger at `AppController.previousFinger`. A `textureNumber` other than -1 leads to the texture stage. Otherwise a `stickerNumber` other than -1 leads to the sticker stage. Otherwise a non-empty `stoneNumber` leads to the stone stage. The sticker branch sets `isReadyToPaint` to false and checks `nailanimBack.f1` through `f5` one by one. It moves each matching `f1`..`f5` object to `new Vector3(0, 0.81f, 0)`, then shows `stickerscrol` with hint 2. The stone branch does the same panel work with `stonescrol` and hint 3 but never touches finger positions. Its own comment says so.

That gap is the problem. Whether the hand ends up raised after coloring depends on which decoration comes next, not on anything the scene asks for. A design with only stones keeps the fingers at whatever height the coloring step left them. A design with stickers lifts them. A scene that wants the stone stage to match the others cannot get that without a code change.

The wanted behaviour is an opt-in. I add a public bool, `raiseFingersForStones`, next to the other inspector fields. When it is set, the stone branch lifts the selected fingers exactly as the sticker branch does. A Unity public bool defaults to false, and `AddComponent` also leaves it false. So the test setup, which only assigns the panel, finger and texture fields, keeps today's stone behaviour with no change.

To avoid writing those five `if` blocks a third time, I move the lifting into a private `RaiseSelectedFingers` method. The sticker branch calls it unconditionally. The stone branch calls it only when the flag is on. The method holds the same five checks on `nailanimBack.f1`..`f5` and the same `Vector3(0, 0.81f, 0)`, so the sticker stage produces the same positions as now.

I leave the texture branch as it is. Each of its blocks also enables the matching texture object (`thumbtexture` with `f1`, and so on), so calling the helper there would mean splitting those pairs. That gives nothing for this feature. I also considered making the lift height itself an inspector value, but that is a separate choice. The fixed position stays as it is written.

Order within a branch barely matters here, because everything happens in the same frame. Still, I keep the stone branch's order close to the sticker one: the flag is cleared first, then the fingers are lifted, then the hint and panels follow. The empty `stoneNumber` case stays an empty block, and the flag has no effect there. The closing lines that reset `newColoring.matchingDone` and `selectNailPolish.myColorMatched` are unchanged, so the transition still runs once per match. I update the stone branch comment, because "leaves finger positions untouched" is only true by default now. I also reword the sticker comment to point at the helper.

Example: a finger with `textureNumber` -1, `stickerNumber` -1 and a `stoneNumber` array of length 2, with `nailanimBack.f1` and `nailanimBack.f3` true.
- Today: hint 3 is set, `textureMain` and `stonescrol` are shown, `coloringObj` is hidden, and `f1` and `f3` stay where they were.
- New code, flag off: exactly the same.
- New code, flag on: `f1` and `f3` also move to (0, 0.81, 0), while `f2`, `f4` and `f5` stay put.

A finger with `textureNumber` -1 and `stickerNumber` 0 gives the same result before and after: the selected fingers are raised and hint 2 is shown.

A test should pin three things:
- With the default flag, a stone-only finger leaves every finger object's position untouched after one `Update`.
- With `raiseFingersForStones` set, exactly the fingers whose `nailanimBack` flag is true end up at (0, 0.81, 0).
- The sticker stage still raises the selected fingers as before.

@@ -26,6 +26,9 @@
     public GameObject textureMain;
     public GameObject coloringObj;
 
+    // When set, the stone step raises the selected fingers like the sticker and texture steps.
+    public bool raiseFingersForStones;
+
     public static bool myColorMatched;
     // Start is called before the first frame update
     void Start()
@@ -51,9 +54,14 @@
                     }
                     else
                     {
-                        // The stone step leaves finger positions untouched, unlike the sticker and
-                        // texture branches.
+                        // The stone step leaves finger positions untouched unless
+                        // raiseFingersForStones is set, in which case the selected fingers are
+                        // raised like in the sticker and texture branches.
                         AppController.isReadyToPaint = false;
+                        if (raiseFingersForStones)
+                        {
+                            RaiseSelectedFingers();
+                        }
                         nailSelectionTutorial.ChangeHint(3);
                         textureMain.SetActive(true);
                         stonescrol.SetActive(true);
@@ -63,28 +71,10 @@
                 else
                 {
                     // In the sticker step, painting is stopped and each selected finger object is
-                    // raised to (0, 0.81, 0) before the sticker scroll is shown with hint 2.
+                    // raised through RaiseSelectedFingers before the sticker scroll is shown with
+                    // hint 2.
                     AppController.isReadyToPaint = false;
-                    if (nailanimBack.f1)
-                    {
-                        f1.transform.position = new Vector3(0, 0.81f, 0);
-                    }
-                    if (nailanimBack.f2)
-                    {
-                        f2.transform.position = new Vector3(0, 0.81f, 0);
-                    }
-                    if (nailanimBack.f3)
-                    {
-                        f3.transform.position = new Vector3(0, 0.81f, 0);
-                    }
-                    if (nailanimBack.f4)
-                    {
-                        f4.transform.position = new Vector3(0, 0.81f, 0);
-                    }
-                    if (nailanimBack.f5)
-                    {
-                        f5.transform.position = new Vector3(0, 0.81f, 0);
-                    }
+                    RaiseSelectedFingers();
                     nailSelectionTutorial.ChangeHint(2);
                     textureMain.SetActive(true);
                     stickerscrol.SetActive(true);
@@ -131,4 +121,30 @@
             selectNailPolish.myColorMatched = false;
         }
     }
+
+    // Raises every finger selected in nailanimBack to (0, 0.81, 0), the position used by the
+    // sticker step and, when raiseFingersForStones is set, the stone step.
+    void RaiseSelectedFingers()
+    {
+        if (nailanimBack.f1)
+        {
+            f1.transform.position = new Vector3(0, 0.81f, 0);
+        }
+        if (nailanimBack.f2)
+        {
+            f2.transform.position = new Vector3(0, 0.81f, 0);
+        }
+        if (nailanimBack.f3)
+        {
+            f3.transform.position = new Vector3(0, 0.81f, 0);
+        }
+        if (nailanimBack.f4)
+        {
+            f4.transform.position = new Vector3(0, 0.81f, 0);
+        }
+        if (nailanimBack.f5)
+        {
+            f5.transform.position = new Vector3(0, 0.81f, 0);
+        }
+    }
 }
